The combat log misstates hits whose procs deal another damage type. Such a hit is reported as one number under the hit's own type, so a slashing blow with a fire proc looks like pure slashing damage. Players can't tell what the proc did or judge the target's resistances from it.

Both the one-line attack report and the detailed damage report should show how much damage was the hit's own and how much each other type added, with the total still readable. Hits without such procs, and healing, should read exactly as they do now.

Both reports build their damage wording from GetDamageText, which prints FinalAdjustedDamage rounded to a whole number and follows it with the name of DamageType. That is a complete account only when everything the target took was of that one type. The class also keeps ProcDamage, an array of the proc damage taken, indexed by damage type, and neither the damage wording nor the detailed report reads it. So the hit object holds the information the player needs, while the text puts the whole sum under one label.

Take a hit whose own type is Slash, with a final damage of 25, of which 5 is recorded in the Fire slot. Assuming the string table gives those names, the one-line report today receives "25 Slash" and the detailed report starts with the same words. With the new wording the one-line report receives "25 (20 Slash + 5 Fire)". The detailed report reads "20 Slash", then the bonuses in brackets if there are any, then " + 5 Fire = 25". The total stays in both.

The two layouts differ on purpose. The one-line report drops its damage text into a caller's format string, so the total should come first where the single number sits today, with the split as an aside. The detailed report already prints the breakdown's bonuses in brackets straight after the damage, and those bonuses probably describe the hit's own damage. Reusing the one-line wording there would give two bracketed groups in a row and leave it unclear what the bonuses apply to. Printing the hit's own share first, then its bonuses, then the procs and the sum keeps each figure beside its explanation.

This rests on FinalAdjustedDamage including the proc damage. Its role as the damage the target takes in the end points that way, but the code that fills both values lives elsewhere, so I want to check that before relying on the subtraction. I put the relation into the comment on ProcDamage, because the reports now depend on it and anyone writing to the array should know.

Later adjustments may lower the final damage without touching the recorded procs. If the separate procs exceed the final damage by more than half a point, any split I print would be invented, so GetSeparateProcDamage returns zero and the text falls back to the total under the hit's own type. With a final damage of 3 and 5 recorded as Fire, a Slash hit still reads "3 Slash". Healing takes the same route: at -10 with 5 of Fire recorded, 5 is greater than -9.5, so the text stays "-10 Slash". The half-point allowance is there so that a small floating point difference between sum and total does not hide a valid split.

A proc of the hit's own type is not listed apart. For a Slash hit that took 25 with 5 of it recorded under Slash, "25 Slash" is already correct, and splitting it would only repeat the type name. The same goes for a proc below half a point, which would print as zero: it stays inside the hit's own share. In both cases the wording does not change.

When procs account for everything, the hit's own share is zero and I still print it. A final damage of 5 that is all Fire gives "5 (0 Slash + 5 Fire)", which tells the player that the blow itself did nothing. The subtraction can land slightly below zero within the allowance, so I clamp it at zero, but only when there is separate proc damage. Clamping unconditionally would turn a healing value into zero.

Each figure is rounded on its own, as the total is now. With 20.4 Slash and 5.4 Fire the total is 25.8, so the text reads "26 (20 Slash + 5 Fire)", one more than its parts. I accept that: forcing the parts to add up would mean printing a share that differs from the true one, and the total must keep matching what is shown today.

An alternative is for callers to pass proc wording through the extra effects argument of SimpleAttackReport. That would leave the wrong label on the main figure and would not help the detailed report. Keeping the split in this class leaves the report signatures as they are, so callers need no change. The one-line text does get longer for these hits, and whether the log window wraps it well still has to be checked.

Tests should pin the 25-point example in both reports, including the position of the bonuses before the procs, and two proc types at once, which appear in the order of their enum values. They should also pin the unchanged texts: no procs, a proc of the hit's own type, a proc below half a point, procs larger than the final damage, and healing.

@@ -15,6 +15,10 @@
 	public class DamageInfo : IStatusEffectOrigin
 	{
 		private static readonly int s_damageTypeCount = Enum.GetValues(typeof(DamageType)).Length;
+		/// <summary>
+		/// The least damage the reports list on its own; anything under it would show as zero.
+		/// </summary>
+		private const float MinReportedDamage = 0.5f;
 
 		public GameObject Target;
 		public GameObject Attacker;
@@ -41,7 +45,8 @@
 		public float FinalAdjustedDamage;
 		public float PostDtDamageMult = 1f;
 		/// <summary>
-		/// Proc damage taken, indexed by damage type.
+		/// Proc damage taken, indexed by damage type. It is part of the final damage, and the
+		/// reports subtract it from there to get the hit's own share.
 		/// </summary>
 		public readonly float[] ProcDamage = new float[s_damageTypeCount];
 		/// <summary>
@@ -342,14 +347,81 @@
 			return GuiStringTable.GetHitTypeString(HitType);
 		}
 
+		/// <summary>
+		/// The damage taken under the hit's own type or, when procs of other types added to it,
+		/// the total followed by the share of each type.
+		/// </summary>
 		private string GetDamageText()
 		{
-			return FinalAdjustedDamage.ToString("#0") + " " + GuiStringTable.GetDamageTypeString(DamageType);
+			float procDamage = GetSeparateProcDamage();
+			string ownDamage = GetOwnDamageText(procDamage);
+			if (procDamage <= 0f)
+			{
+				return ownDamage;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(FinalAdjustedDamage.ToString("#0"));
+			sb.Append(" (");
+			sb.Append(ownDamage);
+			AppendSeparateProcs(sb);
+			sb.Append(')');
+			return sb.ToString();
+		}
+
+		private string GetOwnDamageText(float procDamage)
+		{
+			float ownDamage = FinalAdjustedDamage;
+			if (procDamage > 0f)
+			{
+				ownDamage = Mathf.Max(0f, ownDamage - procDamage);
+			}
+			return FormatDamage(ownDamage, DamageType);
+		}
+
+		/// <summary>
+		/// The proc damage to list apart from the hit's own. Zero when the final damage does not
+		/// cover it, as for healing, because the shares are not known then.
+		/// </summary>
+		private float GetSeparateProcDamage()
+		{
+			float total = 0f;
+			for (int i = 0; i < ProcDamage.Length; i++)
+			{
+				if (IsSeparateProc(i))
+				{
+					total += ProcDamage[i];
+				}
+			}
+			return total > FinalAdjustedDamage + MinReportedDamage ? 0f : total;
+		}
+
+		private bool IsSeparateProc(int typeIndex)
+		{
+			return typeIndex != (int)DamageType && ProcDamage[typeIndex] >= MinReportedDamage;
+		}
+
+		private void AppendSeparateProcs(StringBuilder sb)
+		{
+			for (int i = 0; i < ProcDamage.Length; i++)
+			{
+				if (IsSeparateProc(i))
+				{
+					sb.Append(" + ");
+					sb.Append(FormatDamage(ProcDamage[i], (DamageType)i));
+				}
+			}
+		}
+
+		private static string FormatDamage(float damage, DamageType damageType)
+		{
+			return damage.ToString("#0") + " " + GuiStringTable.GetDamageTypeString(damageType);
 		}
 
 		/// <summary>
 		/// Log line of a hit that did damage. The format takes the attacker, the target, the hit
-		/// type, the damage and the extra effects, in that order.
+		/// type, the damage and the extra effects, in that order. The damage includes the share of
+		/// each type when procs of other types added to it.
 		/// </summary>
 		public void SimpleAttackReport(string format, string ownerName, string targetName, string extraEffects, StringBuilder sb)
 		{
@@ -401,10 +473,12 @@
 
 		/// <summary>
 		/// The damage taken and how it was built, then the penetration against the armor it met.
+		/// Procs of other types follow the hit's own damage, as own + procs = total.
 		/// </summary>
 		public void GetDamageReport(StringBuilder sb)
 		{
-			sb.Append(GetDamageText());
+			float procDamage = GetSeparateProcDamage();
+			sb.Append(GetOwnDamageText(procDamage));
 			if (DamageBreakdown != null)
 			{
 				string bonuses = DamageBreakdown.GetString(GuiStringTable.Comma(), true);
@@ -414,6 +488,13 @@
 					sb.Append(bonuses);
 					sb.Append(')');
 				}
+			}
+
+			if (procDamage > 0f)
+			{
+				AppendSeparateProcs(sb);
+				sb.Append(" = ");
+				sb.Append(FinalAdjustedDamage.ToString("#0"));
 			}
 
 			if (PenetrationRatingBreakdown != null || ArmorRatingBreakdown != null)
